Backups run outside the lock that serialises the other workspace operations, so nothing stops a workspace from being moved, or a new one being created in its folder, while a backup is still reading it. Shutdown ignores running backups too and gives up the workspace locks underneath them. Either can leave an unreliable backup.

Creating or moving should be refused with a clear user-facing error while a backup runs on the same folder, or on one containing or inside it, and vice versa. Shutdown should cancel running backups and wait briefly before releasing locks. Listing and status checks must stay responsive during a backup.

BackupWorkspaceAsync builds its action and awaits it directly. The comment on mOperationsLock says openly that this method runs without the lock. Creation and moving do run under that lock, but the lock only protects them from other holders, and a backup is never one. A move can therefore start while a backup is halfway through the same folder.

Shutdown has the same blind spot. The handler for ApplicationIsShuttingDownMessage deals only with workspace locks, and the only cancellation a backup listens to is the token its caller passes in. If the caller does not cancel, the locks go while the backup is still reading, and another process may then be free to open the workspace.

The obvious fix is to take mOperationsLock in BackupWorkspaceAsync as well. I reject it because a backup can take long, and every operation that waits for the lock would stand still until it ends. The user would also get no explanation for a move that seems to hang. The conflict concerns particular folders, so the exclusion should concern folders too.

I therefore want a small tracker that knows which folders are being backed up and which are being created or moved. A backup registers its workspace folder, and creation and moving register theirs. Each side checks the other's list and adds itself under one monitor, so there is no gap between the check and the registration. The monitor is held only for that bookkeeping, never across an await.

When the two sides collide, I refuse rather than wait. UserException is already what the path length checks throw, so it suits a message meant for the person at the screen, and the message can name the folder that is busy. Two backups of the same workspace may still overlap, since the tracker only compares backups with changes.

Moving involves two folders, and both count. The source must not vanish under a backup, and the destination must not land inside a folder that is being copied. I register both paths as one usage, released when the move action finishes. Creation registers just the new folder, and the entry to the recent list still follows only after the action completes.

Folders conflict when they are equal or when one contains the other. This is a little strict: creating a workspace in a parent of a folder being backed up is refused even though it may not touch the copied files. I accept that, because one symmetric rule is easy to explain and nested workspaces are probably rare.

The comparison needs care with prefixes. I turn alternate separators into the normal one, trim trailing ones and append exactly one, then compare without regard to case. On Windows, D:\Work\Alpha becomes D:\Work\Alpha\ and d:/work/alpha/ becomes d:\work\alpha\, so they match, while D:\Work\Alpha2 does not fall under Alpha. I avoid resolving paths through the file system API because it can throw on malformed input and would replace whatever error the action gives today. Relative segments are consequently not resolved, which should be fine for parameters that are named full paths.

Take a running backup of D:\Work\Alpha and a call to move D:\Work\Alpha to E:\Archive\Alpha. Under the present lines, MoveWorkspaceAsync passes its length check, builds MoveWorkspaceAction and executes it while the backup reads. Under the new lines, BeginChange finds D:\Work\Alpha among the backups and throws UserException, so the action is never built. Moving D:\Work\Beta to E:\Archive\Beta at the same moment goes ahead as before.

For shutdown I keep one cancellation source for the life of the manager and link it with the caller's token for each backup. A separate source per backup would force the handler to cancel objects that a finishing backup may be disposing. With the linked source, the action sees a single token and reacts to shutdown as it reacts to the caller's own cancellation. One small consequence is that an OperationCanceledException raised from that token carries the linked token rather than the caller's, so code that compares tokens would notice; that still has to be checked.

After cancelling, the handler waits up to five seconds for the registered backups to end. The wait has to be bounded, because the message may arrive on the thread that runs the user interface and a stuck copy must not keep the application alive. If time runs out, the handler logs it and releases the locks anyway. Cancel runs callbacks synchronously and may throw what they throw, so it has its own try block, and a failure there prevents neither the wait nor the release that follows.

The wait covers backups only, never changes. A move action receives the dispatcher and the mediator, so it probably asks for the shutdown itself, and waiting for it inside the handler could make each side wait for the other. The backup's registration is the outer using, so it ends only after the action has finished and the linked source is disposed. The awaits there use ConfigureAwait(false), so signalling the end does not itself need the waiting thread.

A backup requested after shutdown has begun still reaches the action, but with a token that is already cancelled. I leave the outcome to the action rather than adding a separate exception, so callers meet one kind of cancellation. The hard cast to IPersonalWorkspace stays first, so a workspace of another kind still fails with InvalidCastException before anything is registered.

Tests should hold a backup open and pin that a move of the same folder, of a parent, and into a child is refused, that creation inside it is refused, and that a sibling such as Alpha2 is allowed. The reverse matters as well: a backup during a move of its folder fails, and succeeds once the move has ended, also when the move threw. For shutdown, a test should show that a backup sees its token cancelled and finishes before the locks go, and that a backup which ignores the token delays shutdown only for the time limit.

@@ -4,7 +4,9 @@
  * creation, moving, backup and startup activation to separate action objects. Most async
  * operations take one AsyncLock, so they run one at a time over the shared settings and file
  * system. One locker holds this process's workspace locks; startup activation receives it, status
- * checks query it, and the application-shutting-down message releases everything it holds.
+ * checks query it. Backups run outside the operations lock, so a usage tracker keeps them apart
+ * from creation and moving in the same folders. The application-shutting-down message cancels
+ * running backups, waits briefly for them to end and then releases every lock the locker holds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
     {
         #region Readonly & Static Fields
 
+        /// <summary>
+        /// Longest time the shutdown handler waits for cancelled backups before it releases the
+        /// workspace locks anyway.
+        /// </summary>
+        private static readonly TimeSpan BackupShutdownTimeout = TimeSpan.FromSeconds(5);
+
         private readonly IFileSystem mFileSystem;
         private readonly IDispatcherService mDispatcher;
         private readonly ISettingsManager mSettingsManager;
@@ -49,9 +57,19 @@
         /// <summary>
         /// Serialises the async operations so settings reads and writes and file actions do not
         /// interleave. TryActivateStartupWorkspace, TryGetStartupWorkspace,
-        /// FolderContainsValidWorkspace and BackupWorkspaceAsync run without it.
+        /// FolderContainsValidWorkspace and BackupWorkspaceAsync run without it. Backups can take
+        /// long, so they are kept apart from folder changes by mFolderUsageTracker instead.
         /// </summary>
         private readonly AsyncLock mOperationsLock = new AsyncLock();
+        /// <summary>
+        /// Knows which folders are being backed up and which are being created or moved, and
+        /// refuses to let the two kinds of work overlap.
+        /// </summary>
+        private readonly FolderUsageTracker mFolderUsageTracker = new FolderUsageTracker();
+        /// <summary>
+        /// Cancelled once, by the shutdown handler. Every backup links its own token to this one.
+        /// </summary>
+        private readonly CancellationTokenSource mShutdownCancellation = new CancellationTokenSource();
         private readonly PersonalModuleSettingsProvider mPersonalSettingsProvider;
 
         #endregion
@@ -90,7 +108,8 @@
             // this provider.
             mPersonalSettingsProvider.Initialize(settingsManager.LocalPersonalDataDirectory);
 
-            // Registered so workspace locks are released when the application shuts down.
+            // Registered so running backups are cancelled and workspace locks are released when the
+            // application shuts down.
             mMessageMediator.RegisterHandler("ApplicationIsShuttingDownMessage",
                 OnApplicationShuttingDownMessageHandler);
         }
@@ -300,8 +319,12 @@
                     WindowPosY = windowPosY
                 };
 
-                var action = new CreateNewWorkspaceAction(mFileSystem, actionParams);
-                await action.ExecuteAsync().ConfigureAwait(false);
+                // Throws UserException when a running backup reads an overlapping folder.
+                using (mFolderUsageTracker.BeginChange(newWorkspaceFullPath))
+                {
+                    var action = new CreateNewWorkspaceAction(mFileSystem, actionParams);
+                    await action.ExecuteAsync().ConfigureAwait(false);
+                }
 
                 // Runs only after the action completes. If the action throws, the recent list is
                 // not changed.
@@ -312,7 +335,8 @@
 
         /// <summary>
         /// Leaves the recent list and the startup path unchanged. The move action receives the
-        /// dispatcher and mediator but not the file system.
+        /// dispatcher and mediator but not the file system. The move is refused with UserException
+        /// while a backup runs in a folder that overlaps the current or the new path.
         /// </summary>
         public async Task MoveWorkspaceAsync(string currentWorkspaceFullPath, 
             string newWorkspaceFullPath, int windowPosX, int windowPosY)
@@ -337,23 +361,39 @@
                     WindowPosY = windowPosY
                 };
 
-                var action = new MoveWorkspaceAction(mDispatcher, mMessageMediator, actionParams);
-
-                await action.ExecuteAsync().ConfigureAwait(false);
+                // Both ends count: the source must not vanish under a backup, and the destination
+                // must not appear inside a folder that is being copied.
+                using (mFolderUsageTracker.BeginChange(currentWorkspaceFullPath, newWorkspaceFullPath))
+                {
+                    var action = new MoveWorkspaceAction(mDispatcher, mMessageMediator, actionParams);
+
+                    await action.ExecuteAsync().ConfigureAwait(false);
+                }
             }
         }
 
         /// <summary>
         /// The hard cast throws InvalidCastException for non-personal workspaces. Cancellation is
-        /// passed through the action parameters.
+        /// passed through the action parameters and comes from the caller or from application
+        /// shutdown. The backup is refused with UserException while an overlapping folder is being
+        /// created or moved.
         /// </summary>
         public async Task<BackupWorkspaceResult> BackupWorkspaceAsync(IWorkspace workspace, 
             FilePath backupFilePath, CancellationToken cancellationToken)
         {
-            var action = new BackupWorkspaceAction(mFileSystem, mSettingsManager, 
-                new BackupWorkspaceActionParams((IPersonalWorkspace) workspace, backupFilePath, cancellationToken));
-
-            return await action.ExecuteAsync().ConfigureAwait(false);
+            var personalWorkspace = (IPersonalWorkspace) workspace;
+
+            // The usage is the outer scope, so the shutdown handler sees the backup as running
+            // until the action has really finished.
+            using (mFolderUsageTracker.BeginBackup(personalWorkspace.WorkspacePath.FullPath))
+            using (var linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken, mShutdownCancellation.Token))
+            {
+                var action = new BackupWorkspaceAction(mFileSystem, mSettingsManager,
+                    new BackupWorkspaceActionParams(personalWorkspace, backupFilePath, linkedCancellation.Token));
+
+                return await action.ExecuteAsync().ConfigureAwait(false);
+            }
         }
 
         #endregion
@@ -420,8 +460,38 @@
             return new PersonalWorkspace(workspaceSettingsProvider, workspacePath);
         }
 
+        /// <summary>
+        /// Cancels every running backup and waits for them up to BackupShutdownTimeout. Creation
+        /// and moving are not waited for, because a move may itself be what shuts the application
+        /// down.
+        /// </summary>
+        private void CancelRunningBackups()
+        {
+            // Cancel runs the registered callbacks and rethrows their exceptions. A failing
+            // callback must prevent neither the wait below nor the release of locks.
+            try
+            {
+                mShutdownCancellation.Cancel();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, @"Error while cancelling running workspace backups");
+            }
+
+            if (!mFolderUsageTracker.WaitForBackups(BackupShutdownTimeout))
+            {
+                var message = "Workspace backups did not stop within " +
+                              $"{BackupShutdownTimeout.TotalSeconds} seconds of shutdown";
+
+                Log.Error(new TimeoutException(message), message);
+            }
+        }
+
         private void OnApplicationShuttingDownMessageHandler()
         {
+            // Backups go first, so none of them still reads a workspace whose lock is released.
+            CancelRunningBackups();
+
             // Every exception is caught and logged so that releasing locks cannot break shutdown.
             try
             {
@@ -451,5 +521,142 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Keeps backups apart from operations that change workspace folders. Any number of backups
+        /// may run together, but a backup and a change never overlap. Two folders overlap when they
+        /// are the same or when one contains the other.
+        /// </summary>
+        private sealed class FolderUsageTracker
+        {
+            private readonly object mSyncRoot = new object();
+            private readonly List<FolderUsage> mBackups = new List<FolderUsage>();
+            private readonly List<FolderUsage> mChanges = new List<FolderUsage>();
+
+            /// <summary>
+            /// Registers a backup until the returned object is disposed.
+            /// </summary>
+            public IDisposable BeginBackup(string workspaceFullPath)
+            {
+                // The check and the registration share one lock, so a change cannot slip in
+                // between them.
+                lock (mSyncRoot)
+                {
+                    var changingPath = FindOverlappingPath(mChanges, workspaceFullPath);
+
+                    if (changingPath != null)
+                    {
+                        throw new UserException($"Cannot back up workspace {workspaceFullPath}. " +
+                                                $"Folder {changingPath} is being created or moved");
+                    }
+
+                    return AddUsage(mBackups, workspaceFullPath);
+                }
+            }
+
+            /// <summary>
+            /// Registers a change of all given folders until the returned object is disposed.
+            /// </summary>
+            public IDisposable BeginChange(params string[] folderFullPaths)
+            {
+                lock (mSyncRoot)
+                {
+                    var backupPath = FindOverlappingPath(mBackups, folderFullPaths);
+
+                    if (backupPath != null)
+                    {
+                        throw new UserException("Cannot create or move workspace. " +
+                                                $"Backup of {backupPath} is still running");
+                    }
+
+                    return AddUsage(mChanges, folderFullPaths);
+                }
+            }
+
+            /// <summary>
+            /// Returns false when some backup is still running after the timeout.
+            /// </summary>
+            public bool WaitForBackups(TimeSpan timeout)
+            {
+                Task[] runningBackups;
+
+                lock (mSyncRoot)
+                {
+                    runningBackups = mBackups.Select(backup => backup.Completion).ToArray();
+                }
+
+                // Waits outside the lock, because a finishing backup needs it to unregister.
+                return Task.WaitAll(runningBackups, timeout);
+            }
+
+            private FolderUsage AddUsage(List<FolderUsage> usages, params string[] folderFullPaths)
+            {
+                var usage = new FolderUsage(folderFullPaths, finishedUsage =>
+                {
+                    lock (mSyncRoot)
+                    {
+                        usages.Remove(finishedUsage);
+                    }
+                });
+
+                usages.Add(usage);
+                return usage;
+            }
+
+            private static string FindOverlappingPath(IEnumerable<FolderUsage> usages,
+                params string[] folderFullPaths)
+            {
+                return usages
+                    .SelectMany(usage => usage.FolderFullPaths)
+                    .FirstOrDefault(usedPath => folderFullPaths.Any(path => Overlaps(usedPath, path)));
+            }
+
+            private static bool Overlaps(string firstPath, string secondPath)
+            {
+                var first = ToComparablePath(firstPath);
+                var second = ToComparablePath(secondPath);
+
+                return first.StartsWith(second, StringComparison.OrdinalIgnoreCase) ||
+                       second.StartsWith(first, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string ToComparablePath(string folderFullPath)
+            {
+                var separator = IOLocal.Path.DirectorySeparatorChar;
+
+                // Ends with exactly one separator, so "Alpha" is not taken for a parent of "Alpha2".
+                return folderFullPath.Replace(IOLocal.Path.AltDirectorySeparatorChar, separator)
+                           .TrimEnd(separator) + separator;
+            }
+        }
+
+        /// <summary>
+        /// One registered backup or change. Disposing it unregisters it and completes Completion.
+        /// </summary>
+        private sealed class FolderUsage : IDisposable
+        {
+            private readonly Action<FolderUsage> mUnregister;
+            private readonly TaskCompletionSource<bool> mCompletion = new TaskCompletionSource<bool>();
+
+            public FolderUsage(string[] folderFullPaths, Action<FolderUsage> unregister)
+            {
+                FolderFullPaths = folderFullPaths;
+                mUnregister = unregister;
+            }
+
+            public string[] FolderFullPaths { get; }
+
+            public Task Completion => mCompletion.Task;
+
+            public void Dispose()
+            {
+                mUnregister(this);
+                mCompletion.TrySetResult(true);
+            }
+        }
+
+        #endregion
     }
 }
